The file-extension groups hold lowercase values without a dot, so every piece of code that sorts files by type has to strip the dot and lowercase the extension itself. Forgetting either step silently misfiles something like SCAN.JPG. We want one shared way to ask whether a file name belongs to one or more of these groups, regardless of letter case, with the groups themselves unchanged.

The extension groups, such as BitmapExtention and DigSignatureExtention, are plain string arrays, and the comment above them puts the work on the caller: strip the dot, lowercase, then compare. Nothing enforces that. Path.GetExtension returns the extension with its dot, so the most natural comparison fails without any error. For "SCAN.JPG" it gives ".JPG", and BitmapExtention.Contains(".JPG") is false although "jpg" is in the array. Stripping only the dot leaves "JPG", which still does not match. The class already answers a membership question for transaction codes through isMainDocumentTaxCom, so a question about file names fits beside it.

I add HasExtention, which takes a file name and one or more groups. It lets Path.GetExtension find the last extension, drops the dot, and compares with OrdinalIgnoreCase. The groups come in as a params array because some questions span two of them, for example both generations of Office files, and one call then covers that. A separate method per group would repeat the same body and still not handle combinations. Putting dotted or uppercase variants into the arrays would be worse: code that already follows the convention and reads them directly, probably in several places, would see different contents.

I prefer the ordinal comparer to calling ToLower on the extension. ToLower depends on the current culture, and under a Turkish one "GIF" does not become "gif", so a valid image would be missed. With OrdinalIgnoreCase the result is the same on every machine, and no lowercased copy is needed.

A few inputs need a settled answer. Only the last extension counts, so "act.pdf.sig" belongs to DigSignatureExtention through "sig", which is right for a detached signature. A null name, a name without a dot, or one that ends in a dot gives a null or empty extension, and the answer is false. A bare ".png" works because Path.GetExtension treats it as an extension, but a bare "png" is read as a name without one and gives false; I state that in the summary, since guessing would make a file literally called "doc" look like a document. On the older .NET Framework, Path.GetExtension throws on characters that are illegal in paths, and I leave that exception to reach the caller.

The arrays keep their names, contents and order, so direct comparisons work as before. The comment above them does need adjusting: the duty to normalise now applies only to code that compares against an array itself, and it should point to the method. A test should pin "SCAN.JPG" against BitmapExtention as true, "act.pdf.sig" against the same group as false, that same name against BitmapExtention and DigSignatureExtention together as true, and "readme", "readme." and null as false.

@@ -94,6 +94,30 @@
         }
 
         /// <summary>
+        /// Tells whether the last extension of a file name or path is in at least one of the given
+        /// extension groups, ignoring letter case. Several groups can be passed at once, for
+        /// example Office97Extention and Office2007Extention.
+        /// </summary>
+        /// <param name="fileName">
+        /// File name or path. A bare extension needs its leading dot: ".png" is recognized, while
+        /// "png" counts as a name without an extension.
+        /// </param>
+        /// <param name="extentionGroups">Groups such as BitmapExtention.</param>
+        /// <returns>False also for null and for a name without an extension.</returns>
+        public static bool HasExtention(string fileName, params string[][] extentionGroups)
+        {
+            string extention = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extention))
+                return false;
+
+            // GetExtension keeps the leading dot, the groups are stored without it.
+            string extentionWithoutDot = extention.Substring(1);
+
+            return extentionGroups.Any(group =>
+                group.Contains(extentionWithoutDot, System.StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// FromHtml parses these "#RRGGBB" strings once, when the type initializes.
         /// </summary>
         public static readonly Color ColorControlBackground = ColorTranslator.FromHtml("#F9FCFD");
@@ -109,8 +133,9 @@
         public static readonly Color ColorPanelBackground = ColorTranslator.FromHtml("#DFEAF0");
 
         /// <summary>
-        /// Extensions are stored lowercase and without a leading dot, so callers must strip the dot
-        /// and lowercase a file's extension before comparing.
+        /// Extensions are stored lowercase and without a leading dot. HasExtention checks a file
+        /// name against these groups and takes care of both; code that compares with an array
+        /// directly must strip the dot and lowercase the file's extension first.
         /// </summary>
         public static string[] BitmapExtention = new[] { "bmp", "png", "tif", "tiff", "jpg", "jpeg", "gif" };
         public static string[] DigSignatureExtention = new[] { "sgn", "sig", "p7s", "pkcs7" };
